Mark information exposes the tagged flag and the tag suspects flag separately, so code that needs to trust a document's tagging, such as text extraction or accessibility checks, has to remember to combine them. Checking only the tagged flag accepts documents that admit to doubtful tags. Offer one read-only answer to whether a document is tagged without suspects, leaving existing members and the saved dictionary unchanged.

IsTaggedPdf returns the Marked entry of the dictionary, and HasTagSuspects returns the Suspects entry, each falling back to false. The two are independent: nothing in IsTaggedPdf takes Suspects into account, and its summary says plainly that it indicates conformance to Tagged PDF conventions. A document can carry Marked true and Suspects true at once, which means it claims to be tagged while admitting that some tags are doubtful. A consumer that reads only IsTaggedPdf gets true for such a document and no hint that a second flag qualifies that answer.

I want the combined question answered where both flags live. The tempting shortcut is to make IsTaggedPdf itself return false when suspects are present, but that would break the property: a caller could set it to true and read back false, and existing readers would get a different result for the same document. So IsTaggedPdf keeps its meaning, gains a remark pointing to the stricter check, and a separate property called IsFullyTaggedPdf returns IsTaggedPdf and not HasTagSuspects.

The new property has no setter on purpose. Assigning true would have an obvious meaning, but assigning false would not: it could mean clearing Marked or raising Suspects. Going through the two existing properties, instead of reading the dictionary keys again, keeps the fallback values in one place. It also means the answer is worked out on each read, so it follows later changes to either flag and writes nothing. That matters because the document places this same dictionary in its catalog under MarkInfo, and an extra entry there would probably end up in saved files.

Take a dictionary with Marked true and Suspects true. Today IsTaggedPdf gives true and HasTagSuspects gives true, and the caller has to combine them; IsFullyTaggedPdf gives false. With Marked true and no Suspects entry, HasTagSuspects falls back to false, so IsFullyTaggedPdf gives true. That second case is what the flow document code produces, since it creates a new mark information object and sets only IsTaggedPdf. An empty dictionary gives false, because Marked falls back to false, and Suspects true without Marked is false as well. The property reports only what the flags record; it does not look through structure elements for suspects, and its documentation should say so, or the name could promise more than it delivers.

A test should pin down all four combinations of the two flags, plus the case where Suspects is absent and Marked is true. It should also set HasTagSuspects to true and back to false on one instance and check that the answer follows each time, and confirm that IsTaggedPdf stays true throughout. No existing caller has to change, since the addition is a new public member and the getters and setters already there behave as before.

@@ -39,6 +39,11 @@
         /// <summary>
         /// Indicates whether the document conforms to Tagged PDF conventions.
         /// </summary>
+        /// <remarks>
+        /// This flag alone does not rule out doubtful tags: a document can be marked as tagged
+        /// and still report tag suspects. Use IsFullyTaggedPdf when the tagging has to be
+        /// relied upon.
+        /// </remarks>
         public bool IsTaggedPdf
         {
             get
@@ -82,5 +87,24 @@
                 this.handler[PdfNames.Suspects] = new PdfCosBoolean(value);
             }
         }
+
+        /// <summary>
+        /// Indicates whether the document is marked as tagged and reports no tag suspects,
+        /// so that its tagging can be relied upon.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from IsTaggedPdf and HasTagSuspects each time it is read and
+        /// is never stored in the dictionary. A missing suspects entry counts as no suspects.
+        /// Only the recorded flags are consulted, the structure elements themselves are
+        /// not inspected.
+        /// </remarks>
+        public bool IsFullyTaggedPdf
+        {
+            get
+            {
+                // Suspects qualifies Marked, it has no meaning for an untagged document.
+                return this.IsTaggedPdf && !this.HasTagSuspects;
+            }
+        }
     }
 }
